The boat profile keeps Density, Mass and Volume as three unrelated numbers. Anyone who wants them consistent has to work out the missing value and set it by hand, and a careless division can leave Density infinite or NaN. Callers should be able to ask the profile to fill in Mass from Density and Volume, or Density from Mass and Volume. Nothing should change for callers who only assign values directly.

Density, Mass and Volume are plain auto-style properties. Each getter returns its own field and each setter stores the value unchanged. The comment above Density says this outright: setting one never recalculates the others, and if mass must equal density times volume (2 × 3 = 6), the caller has to set all three. So every caller that wants a consistent profile repeats the same arithmetic. Computing density is the risky case, because it divides by Volume, and a new profile reports 0 for Volume until something assigns it.

I don't want to make the setters derive values. That would break the record's promise of no derived values and no side effects, and it would make the result depend on the order of assignment, which the class explicitly avoids. It would also silently change what existing callers get back. An explicit request is better. I'll add two public methods next to the three properties. DeriveMass sets Mass to Density times Volume and returns the product. DeriveDensity sets Density to Mass divided by Volume and returns true, unless Volume is 0, in which case it leaves Density alone and returns false. Both methods go through the virtual properties rather than the fields, so a derived type that overrides an accessor gets its own getters and setters honoured. Both are virtual as well, in line with the rest of the class.

For edge cases, the zero check uses Volume == 0, so both 0 and -0 are refused. A NaN or infinite Volume is not refused: the division still happens and Density becomes whatever IEEE arithmetic gives, since the setters accept any value anyway. Neither method keeps anything in sync afterwards. A later change to Density or Volume leaves Mass as it was until DeriveMass is called again. The comment above Density needs to say that deriving is now available on request, while the properties themselves still never recalculate. The display code that builds a range label from a BoatProfile only reads properties, so it is probably unaffected.

Take a profile with Density 2, Volume 3 and Mass left at 0. Today Mass stays 0 no matter what is assigned to the other two. After the change, DeriveMass sets Mass to 6 and returns 6, and Density and Volume stay 2 and 3. For the reverse case, take Mass 6 and Volume 0. Dividing by hand would put infinity into Density. DeriveDensity instead returns false and leaves Density at its previous value. With Mass 6 and Volume 3 it returns true and Density becomes 2.

Tests should cover four things: DeriveMass with ordinary values and its return value; DeriveDensity returning false on a zero Volume with Density unchanged; DeriveDensity returning true with the expected quotient; and a subclass that overrides Mass, to confirm the method writes through the overridden setter.

@@ -61,8 +61,9 @@
         }
         /// <summary>
         /// Density, Mass and Volume are stored separately, and setting one never recalculates the
-        /// others. If mass must equal density times volume, for example 2 × 3 = 6, the caller has
-        /// to set all three itself.
+        /// others. If mass must equal density times volume, for example 2 × 3 = 6, the caller sets
+        /// all three itself or asks for the missing one through DeriveMass or DeriveDensity. The
+        /// properties themselves still never derive anything.
         /// </summary>
         [Categories.Primary]
         public virtual double Density {
@@ -80,6 +81,27 @@
             set => volume = value;
         }
         /// <summary>
+        /// Sets Mass to Density times Volume, read and written through the properties, and returns
+        /// the new mass. Nothing else changes, and a later change to Density or Volume does not
+        /// update Mass again until this is called once more.
+        /// </summary>
+        public virtual double DeriveMass() {
+            double derived = Density * Volume;
+            Mass = derived;
+            return derived;
+        }
+        /// <summary>
+        /// Sets Density to Mass divided by Volume and returns true. When Volume is 0, Density is
+        /// left as it is and false is returned, so no infinite or NaN density comes from a zero
+        /// volume.
+        /// </summary>
+        public virtual bool DeriveDensity() {
+            double divisor = Volume;
+            if (divisor == 0) return false;
+            Density = Mass / divisor;
+            return true;
+        }
+        /// <summary>
         /// The four vectors fall into four different groups, Basic, Extended, Secondary and
         /// Special, so no two of them are grouped together.
         /// </summary>
